The in-game HUD rebuilds the health bar text from scratch on every OnGUI pass. It appends one character at a time in two loops, and each append creates a new string. OnGUI runs several times per frame, once for each GUI event as well as for layout and repaint, so this produces a steady stream of short-lived strings even though health rarely changes. That garbage adds collection pauses to ordinary play. The health text should be built only when health or max health actually changes. The text itself, including how out-of-range values are shown, must stay exactly as it is.

On every OnGUI pass where the game is still running and a player logic exists, the HUD builds `theHealthString` the same way. It starts from " health:" and appends "O" once per point of `damageable.Health()`. It then computes `theInvertHealth` as `damageable.MaxHealth() - damageable.Health()` and appends "_" once per missing point. Each `theHealthString + "O"` allocates a new string. A bar of five points therefore creates around five intermediate strings plus the final one, and `Health()` is called once per loop test and again for the subtraction.

The cost lies in how often this runs. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for every input event. The health bar shows on every one of those passes for the whole time the player is alive, and health changes only when the player takes damage or heals. Almost all of these allocations rebuild text identical to what the previous pass produced. This is the garbage that is easiest to remove in the per-frame HUD, because it depends on nothing but two integers.

My plan is to keep the last health and max health used to build the text, together with the text itself. The text is rebuilt only when either number differs or when nothing has been built yet. A private helper, `HealthString()`, reads `Health()` and `MaxHealth()` once each, compares them to the stored values, and returns the stored string when they match. When they don't match, it builds the string in one expression from two `new string(char, count)` calls. That replaces the two append loops, so a rebuild costs a few allocations rather than one per point.

I considered simply switching the loops to a StringBuilder. That would cut the intermediate strings on each pass but still allocate the builder and the final string every time, so the steady-state garbage would remain. Caching on the two integers removes it entirely between changes. `new string` is then the natural way to build the rare rebuild, and it needs no new import, because `Math` needs `System`, which the file already imports for `Serializable`. I'm leaving the other labels alone. The score and percent labels also concatenate each pass, but this file doesn't pin down the return types of `Score()` and `PercentForStyle`, so comparing them safely is a separate question.

The edge cases need care because the loops are forgiving of out-of-range values and `new string` is not. It throws for a negative count. In the present loops a negative `Health()` simply yields no "O", and a health above max yields a negative `theInvertHealth`, so no "_" is appended. I clamp both counts with `Math.Max(0, ...)` so the new text matches in both cases. For health 2 of max 5, the current lines give " health:OO___" and the new ones give the same, two O's and three underscores. For health 6 of max 5, the current lines give " health:OOOOOO" with no underscores, because the invert loop runs zero times for -1. The new lines give six O's and `Math.Max(0, -1)` underscores, which is none. For health -1 of max 5, the current lines give no O's and six underscores, since 5 - (-1) is 6. The new lines give the same, with no O's and six underscores.

The first pass must never return a stale or empty cache. I use a null `cachedHealthString` as the "not built yet" signal rather than seeding the stored health with a sentinel such as -1, because -1 is a health value the loops already handle and could legitimately occur. The first call therefore always builds, whatever the numbers are. After that, the comparison on both integers catches every change, including a change to max health alone. Max health alone changes the underscore count even when current health stays the same.

The types fit as they are. `theInvertHealth` is declared `int` and assigned `MaxHealth() - Health()`, so both methods must return something that converts implicitly to int. That makes storing them in `int` locals and fields safe. `damageable` is still the component fetched in Start, and the helper is called only from the branch that already dereferenced it, so nothing about when it is touched changes. The helper is private, and the public fields that other code sets, `hudSkin`, `orangeSkin` and `blueSkin`, are untouched. A level that adds the component and assigns fresh skins keeps working unchanged.

A few comments also need updating. The comment above the loops describes the O and underscore layout with the 2-of-5 example. It moves onto the helper, where the text is now built, and gains a note about the rebuild-on-change behaviour. The header says every value is read fresh each pass. That stays true, because health and max health are still read on every pass, but I'll add that the health text is rebuilt only when those values change, so the header doesn't suggest the string is rebuilt every time.

A test should pin down the visible text and the caching. For health 2 of max 5 the label must be " health:OO___". For health above max there must be no underscores, and for negative health there must be no O's and max-minus-health underscores. Calling the helper twice with unchanged values should return the same string instance. Changing only max health, or only health, should produce new text that reflects the change.

The layout calls themselves stay as they are. The label still receives `theHealthString` at the same point in the horizontal group, followed by the combo string and the two coloured percent labels. The skin switching and the game-over screen are untouched.

@@ -2,7 +2,8 @@
  * Draws the immediate-mode GUI on each OnGUI pass. Once GameManager reports the game is over, it
  * shows a centred score screen with a retry button. Otherwise it shows score, health, combo and
  * both style charges. Every value is read fresh each pass from GameManager, its player logic and
- * the Damageable cached in Start.
+ * the Damageable cached in Start; the health bar text is only rebuilt when health or max health
+ * has changed since the previous pass.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public GUISkin blueSkin;
 	public GUISkin orangeSkin;
 	private Damageable damageable;
+	// The health bar text and the values it was last built from. A null string means it has not
+	// been built yet.
+	private string cachedHealthString;
+	private int cachedHealth;
+	private int cachedMaxHealth;
 	
 	public virtual void Start ()
 	{
@@ -59,18 +65,7 @@
 			PlayerGameLogic theLogic = GameManager.Singleton().PlayerLogic();
 			if (theLogic)
 			{
-				// Adds one O per health point and one underscore per missing point, so health 2 of
-				// max 5 gives " health:OO___".
-				string theHealthString = " health:";
-				for (int i = 0; i < damageable.Health(); i++)
-				{
-					theHealthString = theHealthString + "O";
-				}
-				int theInvertHealth = damageable.MaxHealth() - damageable.Health();
-				for (int i = 0; i < theInvertHealth; i++)
-				{
-					theHealthString = theHealthString + "_";
-				}
+				string theHealthString = HealthString();
 				GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 				GUILayout.BeginVertical();
 				GUILayout.Label(string.Empty);
@@ -92,4 +87,22 @@
 			}
 		}
 	}
+	
+	// Returns the health bar text, rebuilding it only when health or max health differs from the
+	// values it was last built from. Adds one O per health point and one underscore per missing
+	// point, so health 2 of max 5 gives " health:OO___". Negative counts add nothing.
+	private string HealthString ()
+	{
+		int theHealth = damageable.Health();
+		int theMaxHealth = damageable.MaxHealth();
+		if (cachedHealthString == null || theHealth != cachedHealth || theMaxHealth != cachedMaxHealth)
+		{
+			cachedHealth = theHealth;
+			cachedMaxHealth = theMaxHealth;
+			cachedHealthString = " health:"
+				+ new string('O', Math.Max(0, theHealth))
+				+ new string('_', Math.Max(0, theMaxHealth - theHealth));
+		}
+		return cachedHealthString;
+	}
 }
